The load list's sort order is wrong in two ways. Sorting by name puts "World 10" above "World 2" in the A-to-Z direction, because numbers are compared digit by digit. Rows with the same name, such as a local world and its cloud copy, or with the same date have no defined order, so they can trade places between sorts. Numbers in names should sort by value. Equal dates should fall back to name order, and equal names should list the local world before the cloud one. Reversing the direction should exactly mirror the list.

All four comparers are a single string.Compare call, two on lastEditDate and two on worldName.text, with the Ascending ones negating the result. That suits dates, which are year-first and zero-padded, so text order is time order. World names have no such guarantee. A player who numbers worlds gets a list where the first digit decides.

The second weakness is what happens on a zero. LoadingMenu keeps its rows in a List and passes these comparers to Sort, and that method is not stable: elements that compare equal may come out in any order. Two rows can easily compare equal here. The label is only the last part of the path, so a world directly under the save folder and one under the _cloud folder can carry the same name while being different worlds. Dates can be equal too if two worlds share the same date text. For the player, rows then seem to swap for no reason, and picking the wrong one of two identical names is an easy mistake.

Take "World 2" and "World 10". Today the comparison agrees on "World " and then meets 2 against 1, so CompareByNameDescending returns a positive number and "World 10" goes first. With each number padded to twenty digits, the compared texts end in nineteen zeros and a 2, and in eighteen zeros and 10. The first difference is now 0 against 1 in the second-to-last position, the result is negative, and "World 2" goes first.

For the tie, take gamedata/savegames/World 2 and gamedata/savegames/_cloud/World 2. Both labels read "World 2", so the present name comparers return 0 in either direction and the sort is free to place them as it likes. With the fallback, the padded names tie, the plain names tie, and then the cloud flag decides: false compares below true, so the local row comes first in the Descending comparer and last in the Ascending one.

I considered walking both names in parallel, comparing text pieces as text and digit pieces as numbers. It looks natural but behaves badly with culture-aware comparison. Piece by piece, a difference in letter case early in the name would outrank the number after it, so "world 10" and "World 2" could be ordered by their first letter. A name that starts with a digit against one that starts with a symbol also needs a special rule, and such rules can easily give an inconsistent order. Padding the digits and handing the whole text to the same string.Compare keeps one consistent order and leaves names without digits exactly where they are today.

The padded text depends only on the name, so I build it in SetData, right where the label is filled, and store it beside lastEditDate. A sort calls its comparer many times per row, and rebuilding the text on each call would be wasteful. If SetData runs again on a row, the label and the stored text are replaced together, so they cannot drift apart. The label itself still shows the plain file name.

Twenty digits is enough for any number a 64-bit integer can hold, which is far beyond a world counter. PadLeft leaves a longer run untouched, so such a name is compared by its digits as text and nothing throws. I only treat the characters 0 to 9 as digits, because the padding is made of the ordinary zero and mixing it with digits of other scripts gains nothing.

Padding alone creates a new tie: "World 02" and "World 2" become the same text. That is why the plain name is compared next, which keeps the relative order those two have now. After the cloud flag, an ordinal comparison of Path settles anything left, since two rows for different directories differ there. Only a row compared with itself, or two rows for the identical path, can still give zero.

The cloud flag could be dropped in favour of Path alone, which would already make the order fixed. The result would be odd, though. An underscore sits between upper-case and lower-case letters in ordinal order, so a local "World" would come before its cloud copy while a local "world" would come after it. Checking the flag first gives the same answer for every name.

For dates, the first comparison stays as it is and a zero now goes on to CompareByNameDescending. Both Ascending comparers simply negate their Descending partner, so flipping the direction mirrors the whole list, ties included. The price is that worlds with the same date run Z to A when the newest are on top. I prefer that to a separate rule for ties, because a reversed list that is not quite the reverse is harder to explain. The comment on the date comparer has to mention the fallback.

One consequence deserves a mention. Digits after a dot are also read as whole numbers, so "Test 1.9" now comes before "Test 1.10", which suits version-like names, while "Test 0.5" comes before "Test 0.25", which does not suit fractions. Counters and versions are probably much more common as world names than fractions. The names and signatures of the four comparers stay the same, so the menu's Sort calls compile as they are and only the resulting order differs.

Tests should fill rows through SetData and check signs rather than exact values. I would pin "World 2" below "World 10", "World 02" against "World 2" as non-zero, and a pair without digits that keeps its order. For ties, a local and a cloud row with one name should order local first, and two rows with the same date should follow their names. Each pair should be checked with the arguments swapped and against the Ascending comparer, which must give the opposite sign. A name with more than twenty digits in a row should go through without an exception.

@@ -5,6 +5,7 @@
  */
 using Welremex.UI.Localization;
 using System.IO;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,12 +17,18 @@
 	public ColorBlock AvailableColor;
 	public ColorBlock UnavailableColor;
 
+	/// <summary>
+	/// Digits per number in a name sort key. Longer numbers are left as they are.
+	/// </summary>
+	private const int NumberSortWidth = 20;
+
 	private LoadingMenu loadMenu;
 	private TextMeshProUGUI worldName;
 	private TextMeshProUGUI worldDate;
 	private bool isSelectedWorld;
 
 	private string lastEditDate;
+	private string nameSortKey;
 	public LoadType WorldState { get; private set; }
 	public string Path { get; private set; }
 
@@ -39,7 +46,9 @@
 		this.isCloudSync = path.StartsWith("gamedata/savegames/_cloud/");
 		this.worldName = base.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
 		this.worldDate = base.transform.GetChild(1).GetComponent<TextMeshProUGUI>();
-		this.worldName.text = System.IO.Path.GetFileName(path);
+		string fileName = System.IO.Path.GetFileName(path);
+		this.worldName.text = fileName;
+		this.nameSortKey = BuildNameSortKey(fileName);
 		this.lastEditDate = date;
 		this.WorldState = loadWorldState;
 		this.worldDate.text = loadWorldState
@@ -57,6 +66,37 @@
 		this.loadMenu = base.GetComponentInParent<LoadingMenu>(true);
 	}
 
+	/// <summary>
+	/// Pads every number in the name with zeros, so that comparing two keys as text orders the
+	/// numbers by value: "World 2" comes before "World 10".
+	/// </summary>
+	private static string BuildNameSortKey(string name)
+	{
+		StringBuilder key = new StringBuilder();
+		int i = 0;
+
+		while (i < name.Length)
+		{
+			int start = i;
+			while (i < name.Length && name[i] >= '0' && name[i] <= '9')
+			{
+				i++;
+			}
+
+			if (i > start)
+			{
+				key.Append(name.Substring(start, i - start).PadLeft(NumberSortWidth, '0'));
+			}
+			else
+			{
+				key.Append(name[i]);
+				i++;
+			}
+		}
+
+		return key.ToString();
+	}
+
 	public void OnResetSelection() {
 		this.isSelectedWorld = false;
 		this.UpdateColors();
@@ -85,26 +125,42 @@
 
 	/// <summary>
 	/// The dates are year-first and zero-padded, so text order follows time order. This comparer
-	/// puts the earlier edit first, and the Ascending comparer negates it.
+	/// puts the earlier edit first and orders equal dates by name. The Ascending comparer negates
+	/// it, ties included.
 	/// </summary>
 	public static int CompareByDateDescending(LoadingMenuItem a, LoadingMenuItem b)
 	{
-		return string.Compare(a.lastEditDate, b.lastEditDate);
+		int order = string.Compare(a.lastEditDate, b.lastEditDate);
+		return order != 0 ? order : CompareByNameDescending(a, b);
 	}
 
 	public static int CompareByDateAscending(LoadingMenuItem a, LoadingMenuItem b)
 	{
-		return -string.Compare(a.lastEditDate, b.lastEditDate);
-	}
-
+		return -CompareByDateDescending(a, b);
+	}
+
+	/// <summary>
+	/// List.Sort is not stable, so rows for different worlds must never compare as equal. Worlds
+	/// of the same name are ordered local before cloud, then by path.
+	/// </summary>
 	public static int CompareByNameDescending(LoadingMenuItem a, LoadingMenuItem b)
 	{
-		return string.Compare(a.worldName.text, b.worldName.text);
+		int order = string.Compare(a.nameSortKey, b.nameSortKey);
+		if (order == 0)
+		{
+			// "World 02" and "World 2" share a key
+			order = string.Compare(a.worldName.text, b.worldName.text);
+		}
+		if (order == 0)
+		{
+			order = a.isCloudSync.CompareTo(b.isCloudSync);
+		}
+		return order != 0 ? order : string.CompareOrdinal(a.Path, b.Path);
 	}
 
 	public static int CompareByNameAscending(LoadingMenuItem a, LoadingMenuItem b)
 	{
-		return -string.Compare(a.worldName.text, b.worldName.text);
+		return -CompareByNameDescending(a, b);
 	}
 
 	public void SetIndex(int i)
